Sorting only handles one key. Screens that need ties broken, such as last name then first name, or newest first and then by title, cannot ask for that today. A value like "lastName,firstName" matches no property, so the query silently gets ordered by the whole element.

The sort text should accept several comma-separated keys. The first key orders the results and each later key breaks ties among the earlier ones. Each key may also carry its own direction after a space, as in "createdAt desc, title". A single plain key must keep behaving exactly as it does now.

Today `Sort` takes the whole `sort` string and hands it to `GetPropertyExpression` as one dotted path. That helper splits only on '.', looks each part up case-insensitively as a public instance property, and quietly skips parts that match nothing. `Sort` then builds one `Queryable.OrderBy` or `OrderByDescending` call from the resulting lambda and the `order` argument. So there is exactly one ordering key, and one direction taken from `order`.

The gap is in what happens to anything richer. With `sort` = "lastName,firstName", the only part is "lastName,firstName". No property has that name, so it is skipped and the lambda is `x => x`. The query becomes `OrderBy(x => x)`, which at best sorts by the element itself and more likely fails when the provider runs it. The same thing happens to "createdAt desc". The caller gets no tie-breaking and no error that explains why.

I want the sort string to be a comma-separated list of keys. Each key is a path that `GetPropertyExpression` already knows how to resolve, optionally followed by a space and a direction. The first key produces `OrderBy`/`OrderByDescending`, and every later key produces `ThenBy`/`ThenByDescending` chained onto the expression built so far. Those methods take the `IOrderedQueryable<T>` that the previous call returns. The existing pattern works unchanged: `Expression.Call(typeof(Queryable), name, typeArgs, expression, lambda)` resolves the generic method by name and quotes the lambda itself. Only the method name, the source expression, the lambda and its return type vary per key, and the final `source.Provider.CreateQuery<T>` still keeps everything in the provider's query.

An alternative the code suggests is calling `Sort` repeatedly from the caller. That cannot work, because each call starts a fresh `OrderBy` and throws away the previous ordering. The chaining has to happen inside one pass. I also considered a leading '-' for descending, but `order` already speaks in words through `OrderConstants`, so a per-key word suffix fits better. A key without a suffix falls back to `order`, so existing callers that pass one key plus `order` see no difference. The rule for reading a direction stays as it is: lowercased and compared with `OrderConstants.Descending`, with anything else meaning ascending. I move that rule into a small private helper that also picks between the `OrderBy` and `ThenBy` families, and I reword the comment on it to cover per-key directions.

Splitting uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so "name, age" and "name,,age" both give two clean keys. A string made only of commas and spaces gives no keys, and `Sort` then returns the source untouched, the same as for an empty `sort`. Previously ", " would have reached `OrderBy(x => x)`, so this is a small improvement for a malformed input. Inside a key I split on ' ' with `RemoveEmptyEntries`. The first part is the path, the second, if present, is the direction, and anything beyond that is ignored. Because entries are trimmed and non-empty, there is always at least a first part. A key whose path matches nothing still resolves to `x => x`, exactly as a single key does today. I keep that fallback uniform rather than inventing skip rules for later keys, and I update the comment in `GetPropertyExpression` so it says this applies per key.

Single keys must come out identical. With `sort` = "name" and `order` = "DESC" on a type with `Name`, today's code builds `OrderByDescending(x => x.Name)`. The new code yields one key, "name", with no suffix, so its direction is "DESC", it is the first key, and the call is again `OrderByDescending(x => x.Name)`. A dotted single key such as "customer.name" splits into one key and reaches `GetPropertyExpression` unchanged, giving `x.Customer.Name` as before.

For a multi-key example, take `sort` = "lastName, firstName desc" with `order` = "asc" on a type with `LastName` and `FirstName`. Today the lambda is `x => x` under `OrderBy`. With the new lines the first key has no suffix and uses "asc", giving `OrderBy(x => x.LastName)`. The second key carries "desc", giving `.ThenByDescending(x => x.FirstName)` applied to that. With "createdAt desc" alone, today yields `OrderBy(x => x)`, and now it yields `OrderByDescending(x => x.CreatedAt)` even though `order` defaults to ascending.

Besides the `Sort` body and the new helper, the header comment describing what `Sort` builds needs updating, because it now builds a chain of calls rather than one. The calls use `StringSplitOptions`, which lives in `System` like `Type`, already used unqualified here, so no new import should be needed.

Tests should pin down several things. A single key with and without `order` behaves as before, including case-insensitive "DESC". Two keys order by the first and break ties by the second. A per-key "desc" overrides `order` for that key only, while other keys keep `order`. Whitespace around commas and empty entries is tolerated. An all-separator string leaves the source unsorted. Running against an in-memory `AsQueryable()` list is enough to check the resulting order.

@@ -1,7 +1,9 @@
 /*
- * Adds paging and dynamic sorting to IQueryable sources. Sort builds an x => x.A.B lambda from a
- * dotted property path resolved by GetPropertyExpression, then calls Queryable.OrderBy or
- * OrderByDescending through an expression so the sort stays part of the query the provider runs.
+ * Adds paging and dynamic sorting to IQueryable sources. Sort accepts comma-separated keys and
+ * builds an x => x.A.B lambda for each from a dotted property path resolved by
+ * GetPropertyExpression. The first key calls Queryable.OrderBy or OrderByDescending and each later
+ * key chains ThenBy or ThenByDescending, all through expressions so the sort stays part of the
+ * query the provider runs.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,25 +32,35 @@
         if (string.IsNullOrEmpty(sort))
             return source;
 
-        // Any order other than desc, compared case-insensitively, sorts ascending; for example
-        // DESC descends but down ascends.
+        // Keys are separated by commas; the first orders the query and each later key breaks ties
+        // among the ones before it. A key may name its own direction after a space, as in
+        // "name desc, age"; a key without one uses order.
         if (string.IsNullOrEmpty(order)) order = OrderConstants.Ascending;
 
+        var keys = sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (keys.Length == 0)
+            return source;
+
         var parameter = Expression.Parameter(typeof(T), "x");
+        var expression = source.Expression;
 
-        var property = GetPropertyExpression<T>(parameter, sort, out var returnType);
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var keyParts = keys[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var keyOrder = keyParts.Length > 1 ? keyParts[1] : order;
 
-        var genericTypeArguments = new[] { source.ElementType, returnType };
+            var property = GetPropertyExpression<T>(parameter, keyParts[0], out var returnType);
 
-        var lambda = Expression.Lambda(property, parameter);
-        var methodName = order.ToLowerInvariant() == OrderConstants.Descending
-            ? nameof(Queryable.OrderByDescending)
-            : nameof(Queryable.OrderBy);
-        var methodCallExpression = Expression.Call(typeof(Queryable),
-            methodName, genericTypeArguments,
-            source.Expression, lambda);
+            var genericTypeArguments = new[] { source.ElementType, returnType };
 
-        return source.Provider.CreateQuery<T>(methodCallExpression);
+            var lambda = Expression.Lambda(property, parameter);
+            var methodName = GetSortMethodName(i == 0, keyOrder);
+            expression = Expression.Call(typeof(Queryable),
+                methodName, genericTypeArguments,
+                expression, lambda);
+        }
+
+        return source.Provider.CreateQuery<T>(expression);
     }
 
     private static Expression GetPropertyExpression<T>(ParameterExpression parameter, string propertyName,
@@ -60,7 +72,7 @@
 
         // Walks the dotted path part by part with case-insensitive public-property lookup. A part
         // with no matching property is skipped, so customer.xyz.name resolves to x.Customer.Name
-        // when Customer has Name; if no part matches, the lambda is just x => x.
+        // when Customer has Name; if no part of a sort key matches, its lambda is just x => x.
         foreach (var nextPart in propertyName.Split('.'))
         {
             var nextProperty = returnType.GetProperty(nextPart,
@@ -73,4 +85,16 @@
 
         return property;
     }
+
+    private static string GetSortMethodName(bool isFirstKey, string order)
+    {
+        // Any order other than desc, compared case-insensitively, sorts ascending; for example
+        // DESC descends but down ascends.
+        var descending = order.ToLowerInvariant() == OrderConstants.Descending;
+
+        if (isFirstKey)
+            return descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
+
+        return descending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy);
+    }
 }
